The throttling and tracking-item code in this file is harder to read than it needs to be. The check in ValidateSettings spells out the same zero test and error message twice, once per setting. Throttle mixes the question of whether a batch is full with the pause and reset that follow. The tracking-item loop sets each field in its own statement. I'd like this tidied into a simpler, less repetitive form. Behaviour must not change at all: the same batching and pauses, the same exception texts, the same stored fields.

The file holds two small classes that both do their work in a long-hand style. ThrottlingManager keeps a private `_messageCount`. `Throttle` returns at once when `Enabled` is false. Otherwise it compares the count with `MessagesPerBatch`, and when the count has reached the limit it sleeps for `SecondsBetweenBatches * 1000` milliseconds and resets the count to zero. Either way it then increments the count. `ValidateSettings` checks `MessagesPerBatch` and `SecondsBetweenBatches` for zero and throws an `ArgumentException` for each. The two blocks are identical apart from the value and the setting name inside the message.

In `Throttle` the problem is mostly one of reading. The condition and the act of pausing sit inline, so a reader has to work out that the if block means "the batch is full, so wait and start a new one". The doc comment above the method explains the behaviour with an example, which shows the code itself does not say it plainly. I want `Throttle` to read as three steps: return if disabled, start the next batch if the current one is full, and count this call.

To get there I give the condition a name as a private read-only property, `IsBatchFull`, which returns `_messageCount >= MessagesPerBatch`. I move the sleep and reset into a private method, `StartNextBatch`. The comparison is copied exactly: the operator stays `>=` and the operands stay in the same order. The sleep argument also stays `SecondsBetweenBatches * 1000`.

I considered switching to `Thread.Sleep(TimeSpan.FromSeconds(...))` and rejected it. The two overloads do not behave the same at the edges. A `SecondsBetweenBatches` large enough to overflow the int multiplication, or a negative value, would fail or wrap differently, and a pure refactor should not move those edges.

For `ValidateSettings` the duplication is concrete. The text "NewsletterStudio Throttling.", the setting name, and " can't be zero (0)" are repeated with only the middle part changing. I add a private static helper, `EnsureNotZero(int value, string settingName)`, that throws when the value equals zero. It builds the message by concatenating "NewsletterStudio Throttling.", the name, and " can't be zero (0)". `ValidateSettings` then calls it for "MessagesPerBatch" and then for "SecondsBetweenBatches". Keeping that order matters. Today, with both settings at zero, the exception names `MessagesPerBatch` because it is checked first, and that stays true.

I pass the names as string literals rather than `nameof`. Nothing else in the file shows which language version it is built with, and the literals give exactly the same text.

A worked example for the validation: with `MessagesPerBatch` at 0 and `SecondsBetweenBatches` at 10, the current code throws `ArgumentException` with "NewsletterStudio Throttling.MessagesPerBatch can't be zero (0)". The new code calls `EnsureNotZero(0, "MessagesPerBatch")`, which throws the same type with the same text. With `MessagesPerBatch` at 5 and `SecondsBetweenBatches` at 0, both versions pass the first check and throw with "NewsletterStudio Throttling.SecondsBetweenBatches can't be zero (0)". Negative values pass both versions, because the test is strictly `== 0` and I keep it that way.

A worked example for throttling uses the doc comment's own figures: 3 per batch, 10 seconds, enabled. The first three calls find the count at 0, 1 and 2, so `IsBatchFull` is false and each increments. The fourth finds 3, `IsBatchFull` is true, `StartNextBatch` sleeps 10000 ms and sets the count to 0, and the increment makes it 1. That matches the current lines step for step.

With `MessagesPerBatch` at 0, every enabled call sees a count of at least 0, so every call sleeps. That matches the doc comment, which therefore stays accurate and needs no change. The SMTP sendout provider builds a `ThrottlingManager` from configuration and calls `Throttle()` per message. Both members keep their signatures and the helpers are private, so it is unaffected.

In `EmailTrackingItemService.CreateTrackingItems`, each receiver produces a `Core.Model.EmailTrackingItem` through eight separate assignment statements against a local variable. I replace them with an object initializer that sets the same eight members: `SubscriberId`, `SubscriptionAlias`, `Name`, `Email`, `Newsletter_Id`, `CreateDate`, `Status` and `Data`. Each takes the same source expression as now. `CreateDate` is still `DateTime.Now` evaluated per item, not captured once before the loop. Capturing it once would change the stored timestamps, so I leave it per item. The save call and its comment stay exactly as they are, one `repository.Save(item)` per receiver.

I would have liked to go further and extract item construction into its own method taking a receiver. But the receiver's type comes from the subscription provider factory, and this file only ever names it through `var`. Declaring a parameter would mean guessing a type defined elsewhere, so the initializer inside the loop is the right stopping point.

The provider call itself is a single long statement that builds `SendOutParams` inline as an argument. I pull that into a local `sendOutParams` first, so the call line just reads alias and parameters. The only order difference is that the parameters object is now built before `_newsletter.SubscriptionAlias` is read. That is a plain property read and an object construction, so this is probably harmless, but it is the one spot worth a glance. The trial-mode block that takes the first 20 receivers is untouched, as is its comment. The send service's call to `CreateTrackingItems()` sees no difference.

For tests, I would pin the throttling sequence with a small batch and zero-length pauses, checking that the count resets on the call after the batch fills. I would also cover the zero-or-below `MessagesPerBatch` case. Reaching `ValidateSettings` takes reflection since it is private; the exception messages for each zero setting, and the first-wins order, should be asserted exactly. For the tracking service, a test against a fake repository should confirm that each receiver yields one saved item carrying the same eight field values, with `Status` equal to `(int)Bll.TrackingStatus.None`.

@@ -43,25 +43,40 @@
             if (!Enabled)
                 return;
 
-            if (_messageCount >= MessagesPerBatch)
-            {
-                Thread.Sleep(SecondsBetweenBatches * 1000);
-                _messageCount = 0;
-            }
+            if (IsBatchFull)
+                StartNextBatch();
 
             _messageCount++;
         }
 
+        /// <summary>
+        /// True once the calls counted since the last pause have reached MessagesPerBatch.
+        /// </summary>
+        private bool IsBatchFull
+        {
+            get { return _messageCount >= MessagesPerBatch; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the pause between batches and starts a new count.
+        /// </summary>
+        private void StartNextBatch()
+        {
+            Thread.Sleep(SecondsBetweenBatches * 1000);
+            _messageCount = 0;
+        }
+
         private void ValidateSettings()
         {
-            if (MessagesPerBatch == 0)
+            EnsureNotZero(MessagesPerBatch, "MessagesPerBatch");
+            EnsureNotZero(SecondsBetweenBatches, "SecondsBetweenBatches");
+        }
+
+        private static void EnsureNotZero(int value, string settingName)
+        {
+            if (value == 0)
             {
-                throw new ArgumentException("NewsletterStudio Throttling.MessagesPerBatch can't be zero (0)");
-            }
-
-            if (SecondsBetweenBatches == 0)
-            {
-                throw new ArgumentException("NewsletterStudio Throttling.SecondsBetweenBatches can't be zero (0)");
+                throw new ArgumentException("NewsletterStudio Throttling." + settingName + " can't be zero (0)");
             }
         }
     }
@@ -77,8 +92,9 @@
 
         public void CreateTrackingItems()
         {
+            var sendOutParams = new Bll.Providers.SendOutParams() { Newsletter = _newsletter };
             var receivers = Bll.Providers.SubscriptionProviderFactory
-                .GetReceiversBySubscriptionAlias(_newsletter.SubscriptionAlias, new Bll.Providers.SendOutParams() { Newsletter = _newsletter });
+                .GetReceiversBySubscriptionAlias(_newsletter.SubscriptionAlias, sendOutParams);
 
             // Trial mode keeps only the first 20 receivers, in the provider's order.
             if (TrialMode)
@@ -88,15 +104,17 @@
 
             foreach (var receiver in receivers)
             {
-                var item = new Core.Model.EmailTrackingItem();
-                item.SubscriberId = receiver.DataProviderKey;
-                item.SubscriptionAlias = receiver.SubscriptionAlias;
-                item.Name = receiver.Fullname;
-                item.Email = receiver.Email;
-                item.Newsletter_Id = _newsletter.Id;
-                item.CreateDate = DateTime.Now;
-                item.Status = (int)Bll.TrackingStatus.None;
-                item.Data = receiver.Data;
+                var item = new Core.Model.EmailTrackingItem
+                {
+                    SubscriberId = receiver.DataProviderKey,
+                    SubscriptionAlias = receiver.SubscriptionAlias,
+                    Name = receiver.Fullname,
+                    Email = receiver.Email,
+                    Newsletter_Id = _newsletter.Id,
+                    CreateDate = DateTime.Now,
+                    Status = (int)Bll.TrackingStatus.None,
+                    Data = receiver.Data
+                };
 
                 // Each item is saved on its own; nothing here checks for existing items.
                 repository.Save(item);
